Every frame, the player input update reads the same four movement axes over and over by name: once to decide between axis and numpad control, and again to set each direction. The result should stay exactly the same, but each axis should be read only once per frame.

InputUpdate runs every frame while the player is alive and the game is not paused. Its opening condition checks "Vertical", "VerticalKeyboard", "Horizontal" and "HorizontalKeyboard" against the 0.15 deadzone in both directions, which is eight Input.GetAxis calls when no axis is held. Then, in axis mode, the up, down, right and left checks repeat the same eight comparisons with eight more calls. That makes up to sixteen string-keyed lookups per frame for four values that cannot change within a frame. None of the extra calls changes the outcome.

My fix is to read each axis once into a local at the top of InputUpdate. From those four values I work out four direction flags, one for each side of the deadzone. The flags decide whether axis use clears numpadControl, and in the axis branch they are simply assigned to inputUp, inputDown, inputRight and inputLeft. I could instead keep each direction check and only swap the calls for locals. That would still write each comparison twice, and the two copies of the thresholds could later drift apart. Computing the flags once keeps a single definition of what counts as up, down, left or right.

The behaviour has to stay identical. The cancel-out of opposite directions, the order of the diagonal checks and the numpad branch all work as before. The one difference is that all four axes are now read up front, where the old opening condition short-circuited. Reading an axis has no side effects, so that does not matter. A test should hold each axis at a few values, such as 0.14, 0.15, -0.15 and 0.5, and check that newInputPos and the switch out of numpad mode match the old rules.

Take "Vertical" at 0.5 with every other axis at 0. Today the opening condition stops after its first call, and then the inner checks make seven more calls. Up is set, newInputPos becomes 7, and numpad mode turns off. With the change, the four reads give axisUp true and the other flags false, which gives the same 7 and the same switch-off. With nothing held, the call count drops from sixteen to four, and newInputPos falls back to 4 as before.

@@ -140,11 +140,19 @@
 
     void InputUpdate()
     {
+        // Each axis is read once per frame and shared by the mode check and the direction flags.
+        float vertical = Input.GetAxis("Vertical");
+        float verticalKeyboard = Input.GetAxis("VerticalKeyboard");
+        float horizontal = Input.GetAxis("Horizontal");
+        float horizontalKeyboard = Input.GetAxis("HorizontalKeyboard");
+
+        bool axisUp = vertical >= 0.15f || verticalKeyboard >= 0.15f;
+        bool axisDown = vertical <= -0.15f || verticalKeyboard <= -0.15f;
+        bool axisRight = horizontal >= 0.15f || horizontalKeyboard >= 0.15f;
+        bool axisLeft = horizontal <= -0.15f || horizontalKeyboard <= -0.15f;
+
         // A 0.15 deadzone in either direction on any of the four axes counts as axis use.
-        if (Input.GetAxis("Vertical") >= 0.15f || Input.GetAxis("VerticalKeyboard") >= 0.15f ||
-            Input.GetAxis("Vertical") <= -0.15f || Input.GetAxis("VerticalKeyboard") <= -0.15f ||
-            Input.GetAxis("Horizontal") >= 0.15f || Input.GetAxis("HorizontalKeyboard") >= 0.15f ||
-            Input.GetAxis("Horizontal") <= -0.15f || Input.GetAxis("HorizontalKeyboard") <= -0.15f)
+        if (axisUp || axisDown || axisRight || axisLeft)
         {
             numpadControl = false;
         }
@@ -165,26 +173,12 @@
             if (!numpadControl)
             {
                 // UP / DOWN
-                if (Input.GetAxis("Vertical") >= 0.15f || Input.GetAxis("VerticalKeyboard") >= 0.15f)
-                    inputUp = true;
-                else
-                    inputUp = false;
-
-                if (Input.GetAxis("Vertical") <= -0.15f || Input.GetAxis("VerticalKeyboard") <= -0.15f)
-                    inputDown = true;
-                else
-                    inputDown = false;
+                inputUp = axisUp;
+                inputDown = axisDown;
 
                 // LEFT / RIGHT
-                if (Input.GetAxis("Horizontal") >= 0.15f || Input.GetAxis("HorizontalKeyboard") >= 0.15f)
-                    inputRight = true;
-                else
-                    inputRight = false;
-
-                if (Input.GetAxis("Horizontal") <= -0.15f || Input.GetAxis("HorizontalKeyboard") <= -0.15f)
-                    inputLeft = true;
-                else
-                    inputLeft = false;
+                inputRight = axisRight;
+                inputLeft = axisLeft;
 
                 // Opposite directions held together cancel out, leaving only the other axis.
                 if (inputUp && inputDown)
